A ConstValueVisitor can only be applied to one array element at a time, because accept needs an index for it. Visiting a whole array in one call is reserved for the array visitors, so code that wants typed values from every element has to write its own loop. The numeric arrays (signed and unsigned byte, short and int, plus float) should let callers hand a ConstValueVisitor to accept once and have it receive every element, in order and in the element's own type. Existing accept calls, and the array classes without this ability, must keep working as they do.

The accept family on Array is uneven. A ConstArrayVisitor goes in alone and is applied to all elements, while a ConstValueVisitor goes in with a uint index and is applied to the specified element only. The value visitor is the one whose apply overloads each receive an element of a given numeric type, so it is the natural choice for code that wants to look at the numbers. Yet it is the one that cannot be pointed at a whole array.

The cause is simply a missing overload. Nothing in the visitor prevents repeated use: its summary says an overload receives one element and does nothing by default, and a subclass overrides only the types it handles. Running it over an array is just a matter of calling it once per element. Today the caller does that, either by counting indices and calling the indexed accept, or by enumerating the array and calling apply by hand.

Take a ByteArray holding 5 and -3. With the present members, a caller who wants both values visited makes two calls, accept(0, visitor) and accept(1, visitor), or writes the loop. Passing the visitor without an index does not compile, since the unindexed form wants an array visitor. With the new member, one accept(visitor) call leads to apply with the signed byte 5 and then apply with the signed byte -3, in that order.

The choice of overload matters as much as the loop. For a UShortArray holding 1 and 65535, the visitor should get two ushort values, not ints or uints, because a subclass that overrides only the ushort overload would otherwise see nothing. The element variable in each loop is therefore declared with the array's own element type, UInt16 here, so apply is chosen by exact match. The value 65535 arrives as 65535 in the unsigned short overload.

That is also why I write the loop seven times rather than once. C# selects an overload from the static type of the argument, so a generic helper over some element type T has no apply it can bind to without a type switch or dynamic dispatch. Either of those would be longer and easier to get wrong than a short loop in each class. The repetition also matches how these classes already treat GetEnumerator, where each one returns its own cursor for its own element type.

I consider putting a single member on Array that counts the elements and calls the indexed accept for each. It is shorter, but it sends every element through the indexed path, and at least IntArray's version of that call hands the visitor's native pointer to native code. Whether a managed override of apply is reached from there still has to be checked. Calling apply directly in managed code leaves no doubt about which method runs.

An abstract member on Array is worse still. DoubleArray and Vec3Array supply their own overrides of the existing accept methods, and a new abstract member would force every such class to grow an implementation or stop compiling. The visitor's overloads are described as numeric, so a vector array probably has no suitable overload to call anyway. I keep the ability on the seven numeric arrays and say so in the comment on the indexed accept, so a reader of the base class learns where the whole-array form exists.

The price is that the call needs a reference of the concrete type. Someone holding only an Array or an IndexArray still has the indexed form and nothing more. I accept that limit: a polymorphic version would need an answer for every array kind, including those with no matching apply, and that is a larger decision than this need calls for.

For the walk itself I use foreach over the array, which goes through the virtual GetEnumerator. A subclass that replaces the enumeration then changes the visit in the same way, and there is no second opinion about where the array ends. Each call gets a new cursor, so visiting the same array from inside a visitor does not disturb the outer walk's position. An empty array yields no elements and so produces no apply calls. If apply throws, the exception leaves accept and the remaining elements are not visited, just as in a hand-written loop.

One behaviour deserves a comment on ConstValueVisitor. The whole-array form calls the managed overloads and never uses the ___m_native pointer. An instance that merely wraps some native visitor, with no managed overrides, therefore receives each element and ignores it, which follows from the documented do-nothing default. A reader could reasonably expect the native visitor to run instead, so the summary states plainly that the calls are direct and bypass the native pointer.

Existing calls keep their meaning. The new member takes a single ConstValueVisitor, so it cannot capture a call that also passes an index, and an array visitor is not convertible to a ConstValueVisitor, so those calls still resolve to the inherited form. The only oddity is a bare null literal passed to accept on a numeric array. It could mean either of the unindexed visitor types before and does not compile, whereas now it would select the new member. No working call depends on that.

A test should use a recording visitor that overrides every apply overload and notes both the overload and the value. For each of the seven arrays it should check the order, the count and that only the matching overload fires, with values at the edges of the type: -128 and 127 for ByteArray, 255 for UByteArray, 65535 for UShortArray, 4294967295 for UIntArray. It should also cover an empty array, where nothing is recorded, and a visitor overriding only the float overload, which should record everything from a FloatArray and nothing from an IntArray. That last pair guards against an int quietly widening to float.

@@ -17,7 +17,8 @@
     {
         /// <summary> Accept a ValueVisitor and apply to specified element.</summary>
         public abstract unsafe void accept(uint index, ValueVisitor x);
-        /// <summary> Accept a ConstValueVisitor and apply to specified element.</summary>
+        /// <summary> Accept a ConstValueVisitor and apply to specified element. The byte, short, int
+        /// and float arrays also accept one without an index and apply it to every element.</summary>
         public abstract unsafe void accept(uint index, ConstValueVisitor x);
         /// <summary> Accept a ConstArrayVisitor and apply to all elements.</summary>
         public abstract unsafe void accept(ConstArrayVisitor x);
@@ -221,7 +222,8 @@
     /// <summary>
     /// Each apply overload receives one element of a given numeric type and does nothing by
     /// default. A subclass overrides only the types it handles, and values of any type whose
-    /// overload is not overridden are silently ignored.
+    /// overload is not overridden are silently ignored. The numeric arrays' accept without an index
+    /// calls these overloads directly for every element and does not use ___m_native.
     /// </summary>
     public class ConstValueVisitor
     {
@@ -757,6 +759,17 @@
         }
 
         /// <summary>
+        /// Passes every element, in order, to the visitor's apply(sbyte).
+        /// </summary>
+        public virtual void accept(ConstValueVisitor x)
+        {
+            foreach (SByte value in this)
+            {
+                x.apply(value);
+            }
+        }
+
+        /// <summary>
         /// Goes through the virtual GetEnumerator, so a subclass that overrides that method changes
         /// both the generic and non-generic paths.
         /// </summary>
@@ -921,6 +934,17 @@
             return new FloatArray.Enumerator(this);
         }
 
+        /// <summary>
+        /// Passes every element, in order, to the visitor's apply(float).
+        /// </summary>
+        public virtual void accept(ConstValueVisitor x)
+        {
+            foreach (Single value in this)
+            {
+                x.apply(value);
+            }
+        }
+
         public virtual IEnumerator GetEnumeratorNonGeneric()
         {
             return this.GetEnumerator();
@@ -1069,6 +1093,17 @@
             return new IntArray.Enumerator(this);
         }
 
+        /// <summary>
+        /// Passes every element, in order, to the visitor's apply(int).
+        /// </summary>
+        public virtual void accept(ConstValueVisitor x)
+        {
+            foreach (Int32 value in this)
+            {
+                x.apply(value);
+            }
+        }
+
         public virtual IEnumerator GetEnumeratorNonGeneric()
         {
             return this.GetEnumerator();
@@ -1216,6 +1251,17 @@
             return new ShortArray.Enumerator(this);
         }
 
+        /// <summary>
+        /// Passes every element, in order, to the visitor's apply(short).
+        /// </summary>
+        public virtual void accept(ConstValueVisitor x)
+        {
+            foreach (Int16 value in this)
+            {
+                x.apply(value);
+            }
+        }
+
         public virtual IEnumerator GetEnumeratorNonGeneric()
         {
             return this.GetEnumerator();
@@ -1364,6 +1410,17 @@
             return new UByteArray.Enumerator(this);
         }
 
+        /// <summary>
+        /// Passes every element, in order, to the visitor's apply(byte).
+        /// </summary>
+        public virtual void accept(ConstValueVisitor x)
+        {
+            foreach (Byte value in this)
+            {
+                x.apply(value);
+            }
+        }
+
         public virtual IEnumerator GetEnumeratorNonGeneric()
         {
             return this.GetEnumerator();
@@ -1511,6 +1568,17 @@
             return new UIntArray.Enumerator(this);
         }
 
+        /// <summary>
+        /// Passes every element, in order, to the visitor's apply(uint).
+        /// </summary>
+        public virtual void accept(ConstValueVisitor x)
+        {
+            foreach (UInt32 value in this)
+            {
+                x.apply(value);
+            }
+        }
+
         public virtual IEnumerator GetEnumeratorNonGeneric()
         {
             return this.GetEnumerator();
@@ -1662,6 +1730,17 @@
             return new UShortArray.Enumerator(this);
         }
 
+        /// <summary>
+        /// Passes every element, in order, to the visitor's apply(ushort).
+        /// </summary>
+        public virtual void accept(ConstValueVisitor x)
+        {
+            foreach (UInt16 value in this)
+            {
+                x.apply(value);
+            }
+        }
+
         public virtual IEnumerator GetEnumeratorNonGeneric()
         {
             return this.GetEnumerator();
